The form code for CDA_LINKED_DOCS_IMM_INFO is harder to read than it should be. It spells out the full namespace of the entity every time it mentions it, so every data path call is broken over two lines, and the seven control bindings run together as one block. Make the bindings easy to scan, so that a reader can see at a glance which control goes with which field and spot a wrong pairing. The bound fields, the order in which controls are connected and the behaviour of the typed data object property must stay exactly as they are.

The entity type is written as AKUZ.Entities.CDA_LINKED_DOCS_IMM_INFO nine times: as the type of the CdaLinkedDocsImmInfo property, in the cast inside its getter, and once in each of the seven SetDataPath calls in CustomInitControls. The prefix never varies, so it tells the reader nothing after the first time. What does vary is the control on the left and the field at the end, and those are the two things a reader has to compare.

The long prefix also dictates the layout. Each SetDataPath call is split after the opening parenthesis, which puts the control on one line and its field on the next, and the Connect call follows directly. With seven controls that makes an unbroken run of three-line groups with no visual boundary between them. If someone swapped siaDocSeries and siaDocNumber, two fields bound one after the other, the mistake would be easy to overlook.

The cause is simply that the entity has no short name in this source file. The clearest remedy is a using alias that gives the name CDA_LINKED_DOCS_IMM_INFO to the fully qualified type. Every mention can then drop the prefix, and each data path call fits on one line, even the longest one, for EhrRusSem6v1p9kjVCLibLinkBox. I also separate the control groups with a blank line, so that one SetDataPath and its Connect read as a unit.

A plain using directive for AKUZ.Entities would shorten the names equally well, but it would bring every type of that namespace into scope next to the namespaces already imported. Some simple name could then become ambiguous, and I would have to check for that. The alias introduces exactly one name. I keep the entity's own name for it rather than something shorter such as Entity, because a short general word could collide with a member inherited from AKUZDataForm, and because a text search for the entity name should still find these lines.

Another option is a small helper that takes a control and a path and performs both calls. I decide against it. The controls are of several kinds, and the existing comment says that link boxes take sip paths while text and date boxes take sia paths. A helper would need a common parameter type for the controls and another for the paths, and whether such types exist would still have to be checked. The two explicit calls are clear enough once the noise around them is gone.

The alias is resolved at compile time to the same type, so nothing changes at run time. For NoteDbcTextBox, the present call passes the siaNote member of the entity, and the new call passes that same siaNote member before Connect(NoteDbcTextBox) runs. For the property, a null DataObjectAtPath gives null under both spellings, and an object of another type still throws InvalidCastException, so the comment in the getter remains true.

A few details need care. The alias applies only to the source file that declares it, so the other part of this partial class is unaffected and keeps whatever spelling it uses. The order of the bindings has to stay, from EhrRusSlm365VCLibLinkBox to DocLinkDbcTextBox, because Connect may depend on it. The comment about sip and sia paths stays above the EhrRusSem6v1p9kjVCLibLinkBox group and is still correct. The code that creates the form with new CdaLinkedDocsImmInfoForm() needs no adjustment, since the constructor is not involved.

There is no new behaviour for a test to cover, and a successful build already proves that the alias resolves. If the form gets a test at all, the useful thing to pin down is the mapping itself: each of the seven controls is bound to its own field, for example DocSeriesDbcTextBox to siaDocSeries and DocNumberDbcTextBox to siaDocNumber. Such a check should give the same result before and after this cleanup.

@@ -7,6 +7,8 @@
 using PriteTra.Expression;
 using PriteTra.Job;
 using VCLib.Common;
+// The form works with this one entity only, so the rest of AKUZ.Entities is not imported.
+using CDA_LINKED_DOCS_IMM_INFO = AKUZ.Entities.CDA_LINKED_DOCS_IMM_INFO;
 
 namespace AKUZ.Client
 {
@@ -19,11 +21,11 @@
         /// <summary>
         /// Обеспечивает доступ к привязанному объекту данных.
         /// </summary>
-        AKUZ.Entities.CDA_LINKED_DOCS_IMM_INFO CdaLinkedDocsImmInfo
+        CDA_LINKED_DOCS_IMM_INFO CdaLinkedDocsImmInfo
         {
             // This is a plain reference cast, so a null data object gives null and a bound object
             // of another type throws InvalidCastException.
-            get { return (AKUZ.Entities.CDA_LINKED_DOCS_IMM_INFO)DataObjectAtPath; }
+            get { return (CDA_LINKED_DOCS_IMM_INFO)DataObjectAtPath; }
         }
 
         /// <summary>
@@ -42,27 +44,26 @@
         /// </summary>
         protected override void CustomInitControls()
         {
-            EhrRusSlm365VCLibLinkBox.SetDataPath(
-                AKUZ.Entities.CDA_LINKED_DOCS_IMM_INFO.sipEhrRusSlm365);
+            EhrRusSlm365VCLibLinkBox.SetDataPath(CDA_LINKED_DOCS_IMM_INFO.sipEhrRusSlm365);
             Connect(EhrRusSlm365VCLibLinkBox);
-            NoteDbcTextBox.SetDataPath(
-                AKUZ.Entities.CDA_LINKED_DOCS_IMM_INFO.siaNote);
+
+            NoteDbcTextBox.SetDataPath(CDA_LINKED_DOCS_IMM_INFO.siaNote);
             Connect(NoteDbcTextBox);
-            DateIssueVCLibDateBox.SetDataPath(
-                AKUZ.Entities.CDA_LINKED_DOCS_IMM_INFO.siaDateIssue);
+
+            DateIssueVCLibDateBox.SetDataPath(CDA_LINKED_DOCS_IMM_INFO.siaDateIssue);
             Connect(DateIssueVCLibDateBox);
-            DocSeriesDbcTextBox.SetDataPath(
-                AKUZ.Entities.CDA_LINKED_DOCS_IMM_INFO.siaDocSeries);
+
+            DocSeriesDbcTextBox.SetDataPath(CDA_LINKED_DOCS_IMM_INFO.siaDocSeries);
             Connect(DocSeriesDbcTextBox);
-            DocNumberDbcTextBox.SetDataPath(
-                AKUZ.Entities.CDA_LINKED_DOCS_IMM_INFO.siaDocNumber);
+
+            DocNumberDbcTextBox.SetDataPath(CDA_LINKED_DOCS_IMM_INFO.siaDocNumber);
             Connect(DocNumberDbcTextBox);
+
             // Both link boxes take sip paths, while the text and date boxes take sia paths.
-            EhrRusSem6v1p9kjVCLibLinkBox.SetDataPath(
-                AKUZ.Entities.CDA_LINKED_DOCS_IMM_INFO.sipEhrRusSem6v1p9kj);
+            EhrRusSem6v1p9kjVCLibLinkBox.SetDataPath(CDA_LINKED_DOCS_IMM_INFO.sipEhrRusSem6v1p9kj);
             Connect(EhrRusSem6v1p9kjVCLibLinkBox);
-            DocLinkDbcTextBox.SetDataPath(
-                AKUZ.Entities.CDA_LINKED_DOCS_IMM_INFO.siaDocLink);
+
+            DocLinkDbcTextBox.SetDataPath(CDA_LINKED_DOCS_IMM_INFO.siaDocLink);
             Connect(DocLinkDbcTextBox);
         }
     }
